The donor work-exemption form decides whether a click means adding or deleting the document-info section from the length of the button's name and one character inside it. Renaming a button, or routing another button through the same handler, can therefore offer to delete the section or throw. Make the action depend on which of the two buttons was actually clicked, and let any other button do nothing here beyond the base handling. Adding, the deletion prompt, cancelling and the edited notification must keep working as they do for the existing pair.

The weak point is how OnObjectEdition interprets its sender. It takes one character of the button's Name with Substring(6, 1) and then tests whether the name is exactly 10 characters long. A length of 10 selects the add branch, and every other length selects the delete branch. Nothing in the compiler or the designer protects that convention, so a harmless rename can change what a click does.

For the two existing names the scheme works. The name button1Add has 10 characters and the character "1" at index 6, so the section form opens. The name button1Delete has 13 characters and the same "1", so the code reaches the deletion prompt. Both results have to survive.

Other names show the problem. If the Add button were renamed button1Append, its name would have 13 characters, and clicking it with a section present would ask whether to delete that section. A button called button10Add gives "1" at index 6 and has 11 characters, so it would also be treated as a request to delete the first section. With a name such as btnAdd, which has only 6 characters, Substring(6, 1) throws ArgumentOutOfRangeException before the base handler is reached.

The destructive action being the default makes this worse. The plain else means that anything the length test does not recognise falls into deletion, and only the "1" case and the confirmation prompt stand between the user and a cleared attribute. I want deletion to be an explicit choice, with doing nothing as the fallback.

The information needed for a reliable decision is already available. CustomInitControls passes button1Add and button1Delete to SetConnectedControls, so the form holds references to exactly the two controls it cares about. Comparing the clicked button with those two fields answers the question directly, and a rename in the designer then updates the field references or fails to compile, instead of silently changing behaviour.

I considered keeping the names and replacing the length test with a check on the suffix, such as EndsWith("Add"). That would fix button10Add but would still tie behaviour to text, and button1Append would still need a decision. A table mapping buttons to sections is another option, but there is only one section here, so it would add indirection without removing a case. The switch on tagContext has a single case in each branch for the same reason, and it can go.

I use ReferenceEquals instead of the == operator because identity is exactly what I mean, and it does not depend on how the designer declares the two fields. The existing cast to GlassButton stays, since OnSectionEditionButtonChange already receives that variable. A GlassButton that is neither of the two leaves result as null and continues to the base handler with the event arguments it arrived with.

Once the dispatch is simple, the nested bodies read better as two private methods. EditDocinfoSection receives the clone, creates the section in the clone's Apartment if it is missing, opens the section form and returns what the form gave back, or null. DeleteDocinfoSection checks that there is a section, asks for confirmation, clears the attribute and returns the removed section, or null if nothing happened. Both use the null convention that OnObjectEdition already relies on to decide whether to create OnEditedEventArgs.

The clone matters only for adding. It exists so that closing the section form without a result leaves the live object untouched, and the present code also makes it before a deletion, where it serves only to see whether a section exists. I create it inside the add branch and let the deletion path read the live object, which is the object being cleared anyway. This assumes that a clone has a section exactly when its source does, which is probably so, because the add path depends on the clone being a faithful copy.

For the add button the sequence does not change. With a missing section, button1Add still gets a new instance on the clone, and Run still receives the same arguments, including the null context and this as the owner. If Run returns null or an object of another type, the as cast gives null and no addition is signalled. If it returns a section, the block guarded by result != null runs as before.

For the delete button I keep the visible text identical. Today the prompt is built from "Удалить ", the section name and "?", which gives "Удалить Сведения о документе?", so that full string can stand as one literal now that only one section name is possible. On OK the attribute is cleared first and the button pair is informed afterwards, in the present order. On Cancel, or when the section is absent, the method returns null, so OnSectionEditionButtonChange is not called and no edited arguments are created. An absent section still produces no prompt.

There is one small detail in the call to SetAttribute. The present code stores the section identifier in a local variable of type Step before passing it. I keep that local in DeleteDocinfoSection, so that the call resolves to the same overload whatever the declared type of silCdaSectionDocinfoWorkExemptionFordonor is. Since SetAttribute is defined elsewhere, I prefer not to rely on a conversion that I would otherwise have to check.

Several comments describe the old rule and would become false. The header says that the action is worked out from the button name's length, and the comment before the final result check explains null only in terms of a cancelled deletion. Both need to describe the new behaviour, and the comment in CustomInitControls should mention that the same two controls are recognised on click, because someone adding another pair would start there. The form's public surface is unaffected: CDADocumentClientModule creates it with the parameterless constructor, and that stays as it is.

A test should pin down the action for each sender, not its name. Clicking button1Add should open the section form even after its Name has been set to button1Append, and clicking button1Delete with a section present should prompt once and clear the attribute only on OK. A separate GlassButton named button10Add, and one named btnAdd, should leave the object unchanged, show no prompt, throw nothing from this override and still reach the base handler. If driving the modal prompt is awkward in an automated test, the cases with unrelated buttons are the most valuable ones to automate, because they are where the outcome differs.

@@ -1,8 +1,8 @@
 /*
  * Backs the donor work-exemption certificate on the shared green CDA base form and lets the user
  * add or remove its single document-info section. The Add and Delete buttons are paired in
- * CustomInitControls, and their clicks go through OnObjectEdition, which works out the action from
- * the button name's length. Additions are edited on a clone and merged into the live object only
+ * CustomInitControls, and their clicks go through OnObjectEdition, which tells them apart by the
+ * button control itself. Additions are edited on a clone and merged into the live object only
  * when the section form returns a result. Deletions clear the attribute on the live object after
  * confirmation. GetRequiredAttributes requests the patient's OMS policy form, and
  * ValidationBeforeCreation checks it along with the section.
@@ -67,7 +67,8 @@
         protected override void CustomInitControls()
         {
             // Only one Add and Delete pair exists here. The designer starts the Delete button
-            // disabled. The base initialisation follows the pairing.
+            // disabled. The base initialisation follows the pairing. OnObjectEdition compares the
+            // clicked button with these same two controls.
             SetConnectedControls(button1Add, button1Delete);            
             base.CustomInitControls();
         }
@@ -169,32 +170,14 @@
             GlassButton button = sender as GlassButton;
             if (button != null)
             {
-                // Index 6 follows "button", so "button1Add" and "button1Delete" both yield "1".
-                string tagContext = button.Name.Substring(6, 1);
-                // Work is done on a clone, so a section edit that returns nothing leaves the live
-                // object unchanged.
-                CDA_WORK_EXEMPTION_FORDONOR WorkExemptionFordonorNote = CdaWorkExemptionFordonor.Clone() as CDA_WORK_EXEMPTION_FORDONOR;
-                // "button1Add" has 10 characters and takes the add branch. "button1Delete" has 13
-                // and goes to deletion.
-                if (button.Name.Length == 10)
-                {
-                    switch (tagContext)
-                    {
-                        // Сведения о документе
-                        case "1":
-                            if (WorkExemptionFordonorNote.CdaSectionDocinfoWorkExemptionFordonor == null)
-                            {
-                                // A missing section is created in the clone's apartment before its
-                                // form opens.
-                                WorkExemptionFordonorNote.CdaSectionDocinfoWorkExemptionFordonor = CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR.GetInstance(true, WorkExemptionFordonorNote.Apartment);
-                            }
-                            // The form opens with no context. The as cast makes any other return
-                            // type null, which is treated as no change.
-                            result = PriteTra.Processes.UI.OpenFormProcess.Run(WorkExemptionFordonorNote.CdaSectionDocinfoWorkExemptionFordonor,
-                                true, null, this, null) as CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR;
-                            break;
-
-                    }
+                // The clicked control decides the action, whatever its name is. Any other button
+                // changes nothing here and goes on to the base handler.
+                if (ReferenceEquals(button, button1Add))
+                {
+                    // Work is done on a clone, so a section edit that returns nothing leaves the
+                    // live object unchanged.
+                    CDA_WORK_EXEMPTION_FORDONOR WorkExemptionFordonorNote = CdaWorkExemptionFordonor.Clone() as CDA_WORK_EXEMPTION_FORDONOR;
+                    result = EditDocinfoSection(WorkExemptionFordonorNote);
 
                     if (result != null)
                     {
@@ -205,34 +188,11 @@
                         OnSectionEditionButtonChange(TypeOfAction.Addition, button);
                     }
                 }
-                else
-                {
-                    string secName = string.Empty;
-                    Step section = null;
-                    switch (tagContext)
-                    {
-                        // Сведения о документе
-                        case "1":
-                            secName = "Сведения о документе";
-                            // result holds the section already on the clone, so a section that was
-                            // never added gives no prompt.
-                            result = WorkExemptionFordonorNote.CdaSectionDocinfoWorkExemptionFordonor;
-                            section = CDA_WORK_EXEMPTION_FORDONOR.silCdaSectionDocinfoWorkExemptionFordonor;
-                            break;
-                    }
-
+                else if (ReferenceEquals(button, button1Delete))
+                {
+                    result = DeleteDocinfoSection();
                     if (result != null)
-                    {
-                        // The attribute is cleared on the live object only on OK. Cancel resets
-                        // result, so nothing counts as edited.
-                        if (MessageBox.Show("Удалить " + secName + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        {
-                            CdaWorkExemptionFordonor.SetAttribute(section, null);
-                            OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                        }
-                        else
-                            result = null;
-                    }
+                        OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                 }
             }
             else if (sender is PriteTra.UI.VCLibLinkBox)
@@ -241,8 +201,8 @@
                 e = new OnEditedEventArgs();
             }
 
-            // In the delete branch result is reset to null if the user cancelled the prompt, so
-            // the edited args are passed only after a confirmed deletion.
+            // result stays null when the section form returns nothing, when nothing was deleted
+            // and when the button is neither Add nor Delete.
             if (result != null)
             {
                 // Если результат есть, то значит был внесен какие-то изменения
@@ -253,5 +213,47 @@
             // a link box raised the event.
             base.OnObjectEdition(sender, e);
         }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Редактирование секции сведений о документе
+        /// </summary>
+        /// <param name="note">Копия документа, в которой редактируется секция</param>
+        /// <returns>Отредактированная секция или null, если изменений нет</returns>
+        /// ---------------------------------------------------------------------
+        private BaseObject EditDocinfoSection(CDA_WORK_EXEMPTION_FORDONOR note)
+        {
+            if (note.CdaSectionDocinfoWorkExemptionFordonor == null)
+            {
+                // A missing section is created in the clone's apartment before its form opens.
+                note.CdaSectionDocinfoWorkExemptionFordonor = CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR.GetInstance(true, note.Apartment);
+            }
+            // The form opens with no context. The as cast makes any other return type null, which
+            // is treated as no change.
+            return PriteTra.Processes.UI.OpenFormProcess.Run(note.CdaSectionDocinfoWorkExemptionFordonor,
+                true, null, this, null) as CDA_SECTION_DOCINFO_WORK_EXEMPTION_FORDONOR;
+        }
+
+        /// ---------------------------------------------------------------------
+        /// <summary>
+        /// Удаление секции сведений о документе после подтверждения
+        /// </summary>
+        /// <returns>Удаленная секция или null, если удаления не было</returns>
+        /// ---------------------------------------------------------------------
+        private BaseObject DeleteDocinfoSection()
+        {
+            // A section that was never added gives no prompt.
+            BaseObject docinfo = CdaWorkExemptionFordonor.CdaSectionDocinfoWorkExemptionFordonor;
+            if (docinfo == null)
+                return null;
+
+            // The attribute is cleared on the live object only on OK.
+            if (MessageBox.Show("Удалить Сведения о документе?", "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return null;
+
+            Step section = CDA_WORK_EXEMPTION_FORDONOR.silCdaSectionDocinfoWorkExemptionFordonor;
+            CdaWorkExemptionFordonor.SetAttribute(section, null);
+            return docinfo;
+        }
     }
 }
